Every argument guard in HttpEntityClient spells its parameter name as a string literal, such as "resourcePath", "id", "entity", "uri" and "handler". The compiler never checks these strings against the real parameters, so renaming a parameter or copying a guard into a new method can quietly leave a wrong ParamName in the exception. The guards should name their parameters in a way the compiler verifies and refactoring tools follow. The exception type, message and ParamName that callers see must stay exactly as they are today.

HttpEntityClient checks its arguments at the top of its public members. The handler constructor rejects a null handler. GetAsync with a path rejects a null resourcePath, and GetAsync with a Uri rejects a null uri. PostAsync rejects a null resourcePath or entity, PutAsync rejects a null resourcePath, id or entity, and the public Query overload rejects a null resourcePath. Each check has the same shape: an if on null followed by throw new ArgumentNullException with the parameter name written out as a string literal.

That shape predates the nameof operator. The literal and the parameter it describes are tied only by convention. Nothing fails to compile if they drift apart, and refactoring tools usually leave string contents alone when they rename a symbol. The class is the base for entity clients; TimeZoneFixupClient derives from it and passes ids through, so these signatures are likely to be extended or copied. Copying a guard for a new parameter and forgetting to change the literal is an easy mistake. Callers and tests that read ParamName would then be told the wrong thing, and no warning would point to it.

The fix is to use nameof(resourcePath), nameof(id), nameof(entity), nameof(uri) and nameof(handler) in place of the literals. nameof is evaluated at compile time and yields exactly the identifier's text, so the strings passed to the exceptions do not change. ArgumentNullException therefore builds the same ParamName and the same message as before. The difference is that the name is now a real reference to the parameter. A rename carries it along, and a stale name fails to compile.

Take PutAsync("orders", null, order). The first guard passes because resourcePath is "orders". The second guard throws ArgumentNullException with ParamName "id", both with the literal and with nameof(id), and the Uri is never built. Or take PostAsync("orders", null). Today the entity guard throws with ParamName "entity", and afterwards it throws with ParamName "entity" through nameof(entity). Callers see identical behaviour. Only a later rename would expose the gap: with literals, renaming id to key in PutAsync would still report "id", while nameof(key) would have to be written, and nameof(id) would no longer compile.

I also considered leaving the literals and adding a test per guard to catch drift. That only finds the mismatch after the fact, and it makes the tests the single place where the names are checked. A private helper that takes the name as a string, in the style of a Requires.NotNull method, would move the literal without removing it. nameof puts the check in the compiler at no runtime cost and keeps each guard on one line in the file's existing if(...) throw style.

I am keeping the change narrow on purpose. DeleteAsync has no guards, and the Query overload that takes an object dereferences options without a check. Adding guards there would change which exception a caller gets, from NullReferenceException or no exception at all to ArgumentNullException. That is a behaviour change, not a change of idiom, so it belongs to a separate decision. The internal Query overload deliberately accepts a null options collection, as its comment says, and it stays as it is. The public Query overload keeps its cast to HttpNameValueCollection, so the comment explaining that cast stays accurate.

Other older idioms in the class, such as new Unit() in PutAsync and DeleteAsync where Unit.Default would do, or the finalizer that only sets a flag, are separate concerns. I leave them alone so this change has one clear purpose: every guard names its parameter through the compiler.

nameof requires C# 6. The project uses the Web API client formatting types and Rx, so it is probably compiled with a modern compiler, but the project's language version still has to be checked. If it is pinned below 6, the change would not build. The operator produces a compile-time constant string, so there is no reflection cost at runtime and the generated IL is unchanged.

The guards sit in the handler constructor, the two GetAsync overloads, PostAsync, PutAsync and the public Query. Several guard lines repeat word for word, especially the resourcePath one. For that reason I identify each group by its method signature, not by the guard text. The body of each member below the guards stays untouched: URI building, the SelectMany over ReadContent, the Select to Unit and the hand-off to the internal Query all behave as before.

A test should fix the observable contract so that this refactoring and any later one are held to it. Each guarded member should throw ArgumentNullException, not some other exception, when given null for each guarded argument, and ParamName should equal the parameter's declared name. Example cases are "handler" for the constructor, "uri" for GetAsync with a null Uri, and "id" and "entity" for PutAsync. A further test should check that PutAsync with a null id throws before touching BaseAddress, which shows that the guard order is preserved.

@@ -60,7 +60,7 @@
 
         public HttpEntityClient(HttpMessageHandler handler)
         {
-            if(handler == null) throw new ArgumentNullException("handler");
+            if(handler == null) throw new ArgumentNullException(nameof(handler));
             Http = new ReactiveHttpClient(handler);
             Http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
         }
@@ -69,7 +69,7 @@
 
         public IObservable<T> GetAsync<T>(string resourcePath, string id = "")
         {
-            if(resourcePath == null) throw new ArgumentNullException("resourcePath");
+            if(resourcePath == null) throw new ArgumentNullException(nameof(resourcePath));
             // A null, empty or whitespace id adds no "/id" suffix, so "orders" with id "5" becomes
             // "orders/5" but with id "" stays "orders". Resolution follows Uri's relative rules,
             // so a BaseAddress without a trailing slash has its last segment replaced.
@@ -81,7 +81,7 @@
 
         public IObservable<T> GetAsync<T>(Uri uri)
         {
-            if(uri == null) throw new ArgumentNullException("uri");
+            if(uri == null) throw new ArgumentNullException(nameof(uri));
 
             // SelectMany flattens the observable returned by ReadContent into the result, so the
             // caller sees the parsed entities rather than the response.
@@ -91,8 +91,8 @@
 
         public IObservable<T> PostAsync<T>(string resourcePath, T entity)
         {
-            if(resourcePath == null) throw new ArgumentNullException("resourcePath");
-            if(entity == null) throw new ArgumentNullException("entity");
+            if(resourcePath == null) throw new ArgumentNullException(nameof(resourcePath));
+            if(entity == null) throw new ArgumentNullException(nameof(entity));
             var uri = new Uri(BaseAddress, resourcePath);
 
             return Http.Post(uri, GetObjectContent(uri, entity))
@@ -101,9 +101,9 @@
 
         public IObservable<Unit> PutAsync<T>(string resourcePath, string id, T entity)
         {
-            if(resourcePath == null) throw new ArgumentNullException("resourcePath");
-            if(id == null) throw new ArgumentNullException("id");
-            if(entity == null) throw new ArgumentNullException("entity");
+            if(resourcePath == null) throw new ArgumentNullException(nameof(resourcePath));
+            if(id == null) throw new ArgumentNullException(nameof(id));
+            if(entity == null) throw new ArgumentNullException(nameof(entity));
             // Unlike GetAsync, the id is always appended, so an empty id leaves a trailing slash.
             var uri = new Uri(BaseAddress, resourcePath + "/" + id);
 
@@ -122,7 +122,7 @@
         #region OData support
         public IHttpEntityQuery<T> Query<T>(string resourcePath)
         {
-            if(resourcePath == null) throw new ArgumentNullException("resourcePath");
+            if(resourcePath == null) throw new ArgumentNullException(nameof(resourcePath));
             // The cast selects the internal HttpNameValueCollection overload; without it, the
             // object overload would be chosen and would call GetType on null.
             return Query<T>(resourcePath, (HttpNameValueCollection)null);
